In BoundingSheet, the two public arrange calls repeat the same bookkeeping, and the layout pass asks whether the line is horizontal again for almost every value it computes: the default interval, each rect, the length, the cross size and the content size. It also keeps a running offset that equal-interval layouts never read. That makes the width/height choice easy to get backwards in one spot. Make the layout state the direction once and follow one running start position. Rects, content size, the reported Interval and both public calls must stay exactly as they are.

The layout pass works out a horizontal flag once and then consults it in five separate conditionals: the fallback interval taken from the first item, the rect, the length along the line, the size across it, and the final content size. Each of them encodes the same fact, that width runs along the line when the orientation is left to right and height does otherwise. Some are written width first and one is written height first, so a reader has to check each for a swapped pair. Nothing is wrong in the results today; the cost is in reading the code and in changing it safely.

The second awkwardness is the start position. In the intervals mode an item starts at its index times the interval, and in the spaces mode it starts at the running offset. That offset is updated for every item in both modes, though. With an interval of 120 and a first item 100 wide, the loop stores 0 + 100 + 120 = 220 and then ignores it, because the second item starts at 120. A value that is computed and means nothing in one of two modes invites someone to rely on it.

The third is smaller. Both public calls set the mode, the orientation and the value, then call Arrange. Only the mode and the name of the number differ, so one private method, ArrangeAs, can take all three and leave each public call as a single line. The signatures stay put, which matters because the scroll views call both with an orientation and an integer, and one of them reads Interval straight after an equal-interval arrangement.

For the direction, I want one helper, Orient, that returns its two numbers in the given order for a left-to-right line and swapped for any other orientation. Swapping a pair twice gives the pair back, so the same helper turns a width and height into along and across, and turns along and across back into x and y. That covers the fallback interval, the item size, the item position and the content size, and leaves the orientation test in exactly one place.

I considered two separate layout loops, one per direction, but that would trade repeated conditionals for a repeated loop, which is worse. Indexing Vector2 by an axis number would also work, yet it reads less directly than x for along and y for across. Splitting the two modes into methods of their own gains little either, since they differ only in where the next item starts.

So the loop carries one start, beginning at zero, and moves it at the end of each pass: to the next index times the interval in the intervals mode, or past the item's end plus the spacing in the spaces mode. I multiply by the index rather than adding the interval repeatedly, so the arithmetic remains the product it is now. The maximum end and the maximum cross size become the x and y of one extent vector, which Orient converts to the content size.

Take a top-to-bottom line with a spacing of 10 and two items, 100 by 40 and 60 by 30. The present lines place them at y 0 and y 50, reach an end of 80 and a cross size of 100, and give a content size of 100 by 80. Under the new lines the sizes become (40, 100) and (30, 60), the start goes from 0 to 0 + 40 + 10 = 50, the extent ends as (80, 100), and Orient swaps it to 100 by 80. With the same items left to right and an interval of 0, both versions take 100 from the first item, place the items at x 0 and x 100, and report 160 by 40.

Several edges need to hold. The fallback still applies only to equal intervals with a value of 0 or less and at least one item; comparing the integer instead of its float copy changes nothing. With no items the loop never runs, Interval is the value asked for, and the content size is zero. In the spaces mode Interval keeps returning the spacing. A negative spacing can make items overlap, so the extent must still be a maximum and not simply the last end.

A test should pin both directions in both modes with items whose widths and heights all differ, since square items would hide a swapped pair. It should check the rects, the content size and Interval, and include an interval of 0, an empty sheet, and an interval smaller than a large early item, where the content end comes from that item and not from the last one.

@@ -35,10 +35,7 @@
     /// </summary>
     public void ArrangeItemsWithEqualIntervals(OrientationType orientation, int interval)
     {
-        _Mode = ArrangeMode.Intervals;
-        _Orientation = orientation;
-        _Value = interval;
-        Arrange();
+        ArrangeAs(ArrangeMode.Intervals, orientation, interval);
     }
 
     /// <summary>
@@ -46,36 +43,47 @@
     /// </summary>
     public void ArrangeItemsWithEqualSpaces(OrientationType orientation, int spacing)
     {
-        _Mode = ArrangeMode.Spaces;
+        ArrangeAs(ArrangeMode.Spaces, orientation, spacing);
+    }
+
+    private void ArrangeAs(ArrangeMode mode, OrientationType orientation, int value)
+    {
+        _Mode = mode;
         _Orientation = orientation;
-        _Value = spacing;
+        _Value = value;
         Arrange();
     }
 
     protected override void Arrange()
     {
         mItemRects = new List<Rect>();
-        bool horizontal = _Orientation == OrientationType.LeftToRight;
-        float interval = _Value;
-        if (_Mode == ArrangeMode.Intervals && interval <= 0f && mItems.Count > 0)
+        _Interval = _Value;
+        if (_Mode == ArrangeMode.Intervals && _Value <= 0 && mItems.Count > 0)
         {
-            interval = horizontal ? mItems[0].width : mItems[0].height;
+            _Interval = Orient(mItems[0].width, mItems[0].height).x;
         }
-        _Interval = interval;
-        float along = 0f;
-        float across = 0f;
-        float end = 0f;
+        float start = 0f;
+        Vector2 extent = Vector2.zero;
         for (int i = 0; i < mItems.Count; i++)
         {
             float w = mItems[i].width;
             float h = mItems[i].height;
-            float start = _Mode == ArrangeMode.Intervals ? i * interval : along;
-            mItemRects.Add(horizontal ? new Rect(start, 0f, w, h) : new Rect(0f, start, w, h));
-            float length = horizontal ? w : h;
-            end = Mathf.Max(end, start + length);
-            across = Mathf.Max(across, horizontal ? h : w);
-            along = start + length + _Value;
+            Vector2 size = Orient(w, h);
+            Vector2 position = Orient(start, 0f);
+            mItemRects.Add(new Rect(position.x, position.y, w, h));
+            extent.x = Mathf.Max(extent.x, start + size.x);
+            extent.y = Mathf.Max(extent.y, size.y);
+            start = _Mode == ArrangeMode.Intervals ? (i + 1) * _Interval : start + size.x + _Value;
         }
-        mContentSize = horizontal ? new Vector2(end, across) : new Vector2(across, end);
+        mContentSize = Orient(extent.x, extent.y);
+    }
+
+    /// <summary>
+    /// Turns (width, height) into (along the line, across it), and (along, across) back into (x, y):
+    /// the pair is kept for a left to right line and swapped otherwise.
+    /// </summary>
+    private Vector2 Orient(float first, float second)
+    {
+        return _Orientation == OrientationType.LeftToRight ? new Vector2(first, second) : new Vector2(second, first);
     }
 }
